A furnace only cooks correctly when it is advanced in small steps. One long step, such as a slow server tick, a hitch or a catch-up after a pause, cooks at most one item, however long the step is. Leftover progress then spills into the next call. The flame can also keep "cooking" after its fuel has run out within that step, and a second fuel is never lit partway through.

Advancing a furnace by any duration should give what the same time in many small steps gives: several items cooked, fuel relit when needed, and no free cooking time.

Today `Step` does everything once per call. It decides whether the input can be smelted and lights a fuel if the flame is out. Then it takes the whole `dt` off `burn` and adds all of it to `progress`. Only after that does it check `progress < SmeltTime`. If the check fails, it converts exactly one recipe and keeps the excess with `progress -= SmeltTime`. So the unit of work is "one call", not "one smelt" or "one flame". That is harmless at frame rate, but it fails as soon as `dt` is comparable to the six-second cooking time or to a fuel's burn time.

Three things break with a long step. First, only one item is produced per call, and the surplus progress is carried over, possibly well beyond `SmeltTime`. Second, `burn` is clamped to zero with `Mathf.Max`, but progress still receives the full `dt`, even for the part of the step when there was no flame. Third, ignition only happens at the start of the call, so a second fuel in the slot cannot take over halfway through. `StepAll` advances every furnace in the dimension with whatever `dt` it receives. Any irregularity in the caller's timing therefore turns into wrong cooking. The QA helper and the tests probably step in half-second increments for exactly this reason.

A first example: a furnace holds three items of a hypothetical recipe that takes one and gives one, with a fuel that burns for 48 s. It starts cold and gets `Step(f, 20f)`. Under the present lines the fuel lights, `burn` drops to 28 and `progress` climbs to 20. One item is cooked and `progress` stays at 14. The result is input 2, output 1, and the next call will cook again immediately from the carry. Under the new lines the step is cut into slices of 6, 6 and 6, cooking all three items. The input becomes empty, so the last 2 s only let the flame die down. The result is input empty, output 3, `progress` 0 and `burn` 28 (48 − 18 − 2).

A second example shows the free cooking. The same furnace is cold, with two pieces of a fuel that burns for 4 s, and gets `Step(f, 10f)`. Today one fuel lights, `burn` is clamped at 0, `progress` goes to 10 and one item is cooked with 4 s of carry. Only one fuel is used, and six seconds of cooking were paid for with four seconds of flame. With slicing, the first fuel burns 4 s. The second lights and cooks the first item 2 s later. It then burns its last 2 s on the next item. After that no fuel is left, and `progress` falls back to 0 as it does today when the flame is out. The outcome is one item cooked and both fuels consumed.

The fix I choose keeps `Step` as the public entry point with the same signature, since the QA code and the tests call `FurnaceStore.Step(f, 0.5f)` directly. Inside, it loops over slices. Each slice runs the old logic, but it moves time forward only up to the first of three events: the end of the step, the end of the flame, or the end of the current smelt. It returns the time it used, and `Step` subtracts that from what remains. The readiness test (input present, recipe found, enough count, room in the output) moves into a small helper because each slice needs it again.

I prefer this to the alternative the code seems to invite. That alternative keeps the single pass and replaces the final `if` with a `while (progress >= SmeltTime)`. It would cook several items, but it would still count flameless time as cooking and still never light a second fuel. Another option is to leave `Step` alone and have `StepAll` subdivide `dt` into fixed small steps. That only shrinks the error, and it costs more for long steps. Event slicing is exact and takes a handful of iterations.

At the end of a smelt, `progress` is set to 0 instead of reduced by `SmeltTime`. The slice is chosen to stop exactly there, and the time that remains goes to the next slice. I decide "done" by comparing the slice with the time left (`slice < left`) rather than testing `progress >= SmeltTime` after adding. In floats, `p + (6 − p)` is not guaranteed to equal 6, and a smelt must not be missed by a rounding hair. If a loaded or hand-set `progress` is already at or beyond `SmeltTime`, `left` is zero or negative. The slice is then clamped to zero and the smelt completes at once, which matches what the present code would do on its next call.

The loop must end. A slice returns all of the remaining `dt` when it idles (no flame or nothing to cook) or when the step ends first. Otherwise it ends on an event. Either a fuel is used up, which leads to a relight from a finite fuel stack or an idle slice, or a recipe completes, which reduces the input or fills the output until `can` turns false. A zero-length slice only happens on a completed smelt, so it always changes the state. With `dt` equal to 0 the first slice still runs, so a call can still light a fuel as today, and the call then returns.

For the small steps used now, the results do not change when the numbers line up. The flame still lights only while cooking is possible, a flame without work still decays by `dt` with `progress` reset, and a smelt still completes in the step where it reaches six seconds. The half-second loops and the values the tests compare, such as 20, 48 and 2, stay the same, because burn times and progress are multiples of the step. The only drift is when a flame ends mid-step: cooking now stops exactly with the flame instead of getting the rest of the step for free. I mend the comment above `Step`, which describes a single pass, and I extend the `StepAll` summary to promise that long steps are safe.

A test should compare one long step against the same span in half-second steps for several inputs, fuels and starting `progress` values, including a full output. It should also check the two-short-fuels case so that fuel consumption matches the time actually cooked.

@@ -52,32 +52,57 @@
             return f;
         }
 
-        /// <summary>Fait avancer tous les fours : ils cuisent même loin du joueur.</summary>
+        /// <summary>Fait avancer tous les fours : ils cuisent même loin du joueur.
+        /// Un pas long (tick lent, reprise après une pause) donne le même résultat que beaucoup de petits pas.</summary>
         public void StepAll(float dt)
         {
             foreach (Furnace f in map.Values) Step(f, dt);
         }
 
-        // Allume un combustible quand il faut cuire et que la flamme est éteinte ;
-        // au bout de 6 s de flamme, l'entrée devient le résultat, s'il y a la place.
+        // Fait avancer un four de dt secondes, même long : le pas est découpé à chaque fin
+        // de cuisson et à chaque fin de flamme, pour cuire plusieurs objets d'un coup et
+        // rallumer un combustible au milieu du pas, sans cuire sans flamme.
         public static void Step(Furnace f, float dt)
         {
-            Smelting.Smelt sm = null;
-            bool can = !f.input.Empty && Smelting.Find(f.input.id, out sm) && f.input.count >= sm.inCount
-                && (f.output.Empty || (f.output.id == sm.output && f.output.count + sm.outCount <= Items.Info(sm.output).maxStack));
+            while (true)
+            {
+                float used = Slice(f, dt);
+                if (used >= dt) return;
+                dt -= used;
+            }
+        }
+
+        // Une tranche du pas : allume un combustible quand il faut cuire et que la flamme est éteinte,
+        // puis avance jusqu'à la fin du pas, de la flamme ou de la cuisson, au premier des trois ;
+        // au bout de 6 s de flamme, l'entrée devient le résultat, s'il y a la place. Rend le temps employé.
+        static float Slice(Furnace f, float dt)
+        {
+            Smelting.Smelt sm;
+            bool can = CanSmelt(f, out sm);
             if (f.burn <= 0f && can && !f.fuel.Empty && Smelting.FuelValue(f.fuel.id) > 0f)
             {
                 f.burn = f.burnMax = Smelting.FuelValue(f.fuel.id);
                 if (--f.fuel.count <= 0) f.fuel = default;
             }
-            if (f.burn <= 0f || !can) { f.progress = 0f; f.burn = Mathf.Max(0f, f.burn - dt); return; }
-            f.burn = Mathf.Max(0f, f.burn - dt);
-            f.progress += dt;
-            if (f.progress < SmeltTime) return;
-            f.progress -= SmeltTime;
+            if (f.burn <= 0f || !can) { f.progress = 0f; f.burn = Mathf.Max(0f, f.burn - dt); return dt; }
+            float left = SmeltTime - f.progress;
+            float slice = Mathf.Max(0f, Mathf.Min(dt, Mathf.Min(f.burn, left)));
+            f.burn = Mathf.Max(0f, f.burn - slice);
+            f.progress += slice;
+            if (slice < left) return slice;
+            f.progress = 0f;
             if ((f.input.count -= sm.inCount) <= 0) f.input = default;
             if (f.output.Empty) f.output = ItemStack.Make(sm.output, sm.outCount);
             else f.output.count += sm.outCount;
+            return slice;
+        }
+
+        // L'entrée a une recette, en quantité suffisante, et le résultat a la place de la recevoir.
+        static bool CanSmelt(Furnace f, out Smelting.Smelt sm)
+        {
+            sm = null;
+            return !f.input.Empty && Smelting.Find(f.input.id, out sm) && f.input.count >= sm.inCount
+                && (f.output.Empty || (f.output.id == sm.output && f.output.count + sm.outCount <= Items.Info(sm.output).maxStack));
         }
 
         // Les fours vides et éteints (cassés, ou jamais remplis) ne sont pas écrits.
